A client registered at the lowest permitted update rate of 0.2 Hz never gets an update, because the sample count wraps to zero just as the update falls due. Samples that arrive while a callback is still running can also be delivered twice or dropped from an average. And if a callback removes its own registration and then throws, the exception escapes AddData. Every accepted rate should deliver, each sample should count towards exactly one update per client, and a failing callback should never disturb the producer. Values, rates and callback order should otherwise stay as they are.

AddData decides whether a client is due by comparing positions in the ring buffer. It takes bufferIndex minus the client's ChunkIndex, wraps the result with a modulo over bufferSize, and compares it with StreamFreq divided by UpdateFreq, rounded up. A wrapped distance can only lie between 0 and bufferSize minus 1, so it cannot tell a full buffer of new samples from none at all.

That matters at the slow end. TotalBufferTime is 5 seconds and MinUpdateFreq is 0.2 Hz, and one update at 0.2 Hz covers exactly 5 seconds of signal. For a 100 Hz stream the buffer has 500 slots and the threshold is also 500, but the distance never gets past 499. The registration code probably lets 0.2 itself through, so the client is accepted and then stays silent for good. Rates a hair above 0.2 meet the same fate, because rounding up takes them to 500 as well.

A small case shows it. Take a double stream at 1 Hz with an averaging client at 0.2 Hz: the buffer has 5 slots and the threshold is 5. Feeding 1, 2, 3, 4, 5 gives distances 1, 2, 3, 4 and then 0, since both indices are back at slot 0. Nothing is sent, and the next round goes the same way. If the client holds a count of its pending samples instead, the fifth sample brings that count to 5, and the client receives mean 3 and variance 2. The following five samples, 6 to 10, give mean 8 and variance 2.

I could dodge this by making the buffer one slot larger or by refusing 0.2 Hz. An extra slot does cure the wrap, but it leaves the meaning of the distance resting on a spare slot that somebody may tidy away later. Refusing the rate would break a registration that is accepted today. An explicit count says what we mean, and the averaging loop can use it as its length, so a full buffer is an ordinary case there too.

The averaging loop has the same blind spot. It walks from ChunkIndex until the wrapped index equals bufferIndex, so with a full buffer it would stop before it starts. Correcting only the threshold test would therefore hand an empty list to the averaging code. Walking exactly PendingSamples slots from ChunkIndex avoids that, and for shorter windows it reads the same slots in the same order as now.

The second weakness is when the client's position moves. PopInfo runs after the lock is released, reads bufferIndex and the ring buffer without it, calls the callback, and sets ChunkIndex in the finally block only once the callback has returned. Until then the client still looks due, and any AddData call arriving in that time sees the old position.

Suppose a 100 Hz stream has an averaging client at 10 Hz, whose callback adds one more sample the first time it runs. At present the inner call finds a distance of 11 against a threshold of 10 and calls the callback again with eleven samples, ten of them already averaged. When the position moves and the count restarts before any callback runs, the inner call finds one pending sample and sends nothing. That sample simply opens the next window.

With two producing threads a sample can go missing as well. One thread can write a sample after another has built its chunk, and the late assignment of bufferIndex to ChunkIndex then steps over it. So I want the decision, the reading of the chunk and the restart of the count to happen together under the lock that already covers UpdateBuffer. Only the finished ChoppedInfo values leave the lock.

Calling the callbacks inside the lock would be simpler, but I don't want that. A slow subscriber would hold up every registration and every GetLatest call, and a callback that waits for another thread could deadlock. Averaging under the lock is acceptable, because a chunk holds at most the five seconds in the buffer. Two producers may still have callbacks for one client overlap or finish out of order, which is possible today too, and I leave that alone.

The third problem is the cleanup after a failure. When a callback throws, the finally block calls DeleteClient with that callback. If the callback has already deregistered itself, or cleared all clients, there is nothing left to find, and the lookup there probably insists on a match. The resulting exception leaves AddData, and the clients still waiting in the loop miss their update. Removing by callback under the lock, with no complaint when nobody matches, keeps the intended effect. Matching on the callback rather than on the client object keeps today's choice of what gets removed.

The threshold depends only on StreamFreq and the client's rate, and neither has a setter that would change it after registration. It can therefore be worked out once, when the client is added. I keep the formula exactly as it is, so every rate that delivers now keeps its spacing. Writing MinUpdateFreq as 1 divided by TotalBufferTime keeps the value 0.2 and states the link that makes the largest threshold equal to the buffer size. Because the count is checked on every sample, it never grows past that.

Compatibility is mostly a matter of leaving the public surface alone. ChunkIndex stays an int holding a buffer position, and the new per-client values are internal. Clients are still visited from the last registered to the first, and the updates are made ready before any callback runs, so a callback that removes another client does not cancel an update already due. The overlay and the worktable view register at the stream's own rate, which gives a threshold of 1, and they go on receiving every sample.

Tests should pin the slow end first: a 1 Hz double stream with a 0.2 Hz averaging client, no update after four samples, mean 3 and variance 2 after the fifth, and a second update after the tenth. The same rate in NthElement mode should deliver the fifth sample with NaN as its variance. The existing tests already combine a 10 Hz and a 20 Hz client, and they should pass untouched.

Two more cases are worth having. One uses a callback that adds a sample from inside its first call and checks that no sample appears in two averages. The other uses a callback that calls DeleteAllClients and then throws, alongside a second client registered before it: AddData must not throw, and the second client must still get its update. Both run on a single thread, so they are deterministic. A threaded test would depend on timing and prove less, so I rely on the lock for that part.

@@ -1,10 +1,10 @@
 /*
  * Buffers a sampled signal and hands it to subscribers at their own lower rates. AddData writes
- * each sample into a ring buffer that holds five seconds of data, then checks every client. Once
- * enough samples have passed since a client's ChunkIndex, PopInfo sends it either the newest
- * sample or the mean and variance of the samples since its last update, and moves its ChunkIndex
- * to the current write position. A client whose callback throws is logged and removed. The clients
- * list also serves as the lock for the buffer state.
+ * each sample into a ring buffer that holds five seconds of data and counts it for every client.
+ * Once a client has enough pending samples, its update is put together under the lock: either the
+ * newest sample or the mean and variance of the pending samples. Its count restarts right there,
+ * and the callbacks run afterwards, outside the lock. A client whose callback throws is logged and
+ * removed. The clients list also serves as the lock for the buffer state and the client counts.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
 public class SignalStream<T> where T : struct
     {
         private const double TotalBufferTime = 5; //in s
-        private const double MinUpdateFreq = 0.2;
+        // One update per full buffer: the slowest rate whose samples are all still held.
+        private const double MinUpdateFreq = 1 / TotalBufferTime; //in Hz
 
         private readonly int bufferSize;
         private int bufferIndex;
@@ -36,7 +37,8 @@
         {
             StreamFreq = streamfreq;
 
-            // Example: a 100 Hz stream gets ceil(5 × 100) = 500 slots.
+            // Example: a 100 Hz stream gets ceil(5 × 100) = 500 slots. A client at MinUpdateFreq
+            // waits for just as many samples, so its update uses the whole buffer.
             bufferSize = (int)Math.Ceiling(TotalBufferTime * streamfreq);
             ringBuffer = new List<T>(new T[bufferSize]);
             streamClients = new List<StreamClient<T>>();
@@ -65,7 +67,12 @@
                 if (streamClients.Any(x => x.StreamCallback.Equals(callback)))
                     throw new InvalidOperationException("Failed addition of client: there is already a registred client with the same callback function reference");
 
-                var newStreamClient = new StreamClient<T>(freq, callback, mode) { ChunkIndex = bufferIndex };
+                // Samples per update: a 100 Hz stream and a 10 Hz client give ceil(100 / 10) = 10.
+                var newStreamClient = new StreamClient<T>(freq, callback, mode)
+                {
+                    ChunkIndex = bufferIndex,
+                    SamplesPerUpdate = (int)Math.Ceiling(StreamFreq / freq)
+                };
                 streamClients.Add(newStreamClient);
             }
         }
@@ -85,9 +92,14 @@
             lock (streamClients)
                 streamClients.Clear();
         }
+
+        /// <summary>
+        /// Buffers one sample and updates every client that is due. Each sample counts towards
+        /// exactly one update per client, even if more samples arrive while callbacks run.
+        /// </summary>
         public void AddData(T entry)
         {
-            List<StreamClient<T>> clients;
+            List<(StreamClient<T> Client, ChoppedInfo<T> Info)> deliveries;
             lock (streamClients)
             {
                 // With no clients the sample is not buffered at all, so GetLatest stays null until
@@ -95,30 +107,16 @@
                 if (!streamClients.Any())
                     return;
                 UpdateBuffer(entry);
-                // A copy, so the loop below runs outside the lock while clients are added or
-                // deleted.
-                clients = streamClients.ToList();
-            }
-
-            for (int i = clients.Count - 1; i >= 0; i--)
-            {
-                int bufferDelta = bufferIndex - clients[i].ChunkIndex;
-
-                // Distance from the client's last update to the write position, wrapped into
-                // 0..bufferSize-1. With 500 slots, bufferIndex 3 and ChunkIndex 495 give (−492 +
-                // 500) % 500 = 8.
-                int samplesSinceLastUpdate = bufferDelta > 0 ? bufferDelta % bufferSize : (bufferDelta + bufferSize) % bufferSize;
-
-                // Samples per update: a 100 Hz stream and a 10 Hz client give ceil(100 / 10) = 10.
-                int threshhold = (int)Math.Ceiling(StreamFreq / clients[i].UpdateFreq);
-                if (samplesSinceLastUpdate >= threshhold)
-                    PopInfo(clients[i]);
-            }
-        }
-
-        /// <summary>
-        /// bufferIndex points at the next slot to write, so the newest sample sits one slot before
-        /// it, wrapping to the last slot when bufferIndex is 0.
+                deliveries = CollectDeliveries();
+            }
+
+            // Outside the lock, so callbacks may add or delete clients and cannot block the buffer.
+            foreach (var (client, info) in deliveries)
+                Deliver(client, info);
+        }
+
+        /// <summary>
+        /// The newest buffered sample, or null while nothing has been buffered.
         /// </summary>
         public T? GetLatest()
         {
@@ -127,7 +125,7 @@
                 if (!anyElementAdded)
                     return null;
                 else
-                    return ringBuffer[bufferIndex == 0 ? ringBuffer.Count - 1 : bufferIndex - 1];
+                    return ringBuffer[NewestIndex()];
             }
         }
 
@@ -138,43 +136,70 @@
             bufferIndex = bufferIndex == bufferSize - 1 ? 0 : bufferIndex + 1;
         }
 
-        private void PopInfo(StreamClient<T> client)
-        {
-            bool mustBeRemoved = false;
-
+        /// <summary>
+        /// bufferIndex points at the next slot to write, so the newest sample sits one slot before
+        /// it, wrapping to the last slot when bufferIndex is 0.
+        /// </summary>
+        private int NewestIndex()
+        {
+            return bufferIndex == 0 ? ringBuffer.Count - 1 : bufferIndex - 1;
+        }
+
+        /// <summary>
+        /// Counts the sample just buffered for every client and builds the updates that are now
+        /// due, last registered client first. The caller must hold the lock.
+        /// </summary>
+        private List<(StreamClient<T> Client, ChoppedInfo<T> Info)> CollectDeliveries()
+        {
+            var deliveries = new List<(StreamClient<T> Client, ChoppedInfo<T> Info)>();
+
+            for (int i = streamClients.Count - 1; i >= 0; i--)
+            {
+                var client = streamClients[i];
+                client.PendingSamples++;
+                if (client.PendingSamples < client.SamplesPerUpdate)
+                    continue;
+
+                var info = client.ChoppingMode == ChoppingMode.Average
+                    ? ChunkAveraging(TakeChunk(client))
+                    : ChunkNth(ringBuffer[NewestIndex()]);
+                deliveries.Add((client, info));
+
+                // Restarted before the callback runs, so samples arriving meanwhile belong to the
+                // next update.
+                client.ChunkIndex = bufferIndex;
+                client.PendingSamples = 0;
+            }
+
+            return deliveries;
+        }
+
+        /// <summary>
+        /// Copies the client's pending samples, oldest first. Going by their count and not by the
+        /// write position also covers a full buffer, where both positions are the same slot.
+        /// </summary>
+        private List<double> TakeChunk(StreamClient<T> client)
+        {
+            var chunk = new List<double>(client.PendingSamples);
+            for (int j = 0; j < client.PendingSamples; j++)
+                chunk.Add((double)(object)ringBuffer[(client.ChunkIndex + j) % bufferSize]);
+            return chunk;
+        }
+
+        private void Deliver(StreamClient<T> client, ChoppedInfo<T> info)
+        {
             try
             {
-                switch (client.ChoppingMode)
-                {
-                    case ChoppingMode.Average:
-                        List<double> chunk = new List<double>();
-                        // Walks from the client's last position up to the write position, wrapping
-                        // with modulo, so the chunk holds exactly the samples added since the
-                        // previous update.
-                        for (int j = client.ChunkIndex; j % bufferSize != bufferIndex; j++)
-                            chunk.Add((double)(object)ringBuffer[j % bufferSize]);
-                        client.StreamCallback(ChunkAveraging(chunk));
-                        break;
-
-                    case ChoppingMode.NthElement:
-                        int prevIndex = bufferIndex == 0 ? ringBuffer.Count - 1 : bufferIndex - 1;
-                        client.StreamCallback(ChunkNth(ringBuffer[prevIndex]));
-                        break;
-                }
+                client.StreamCallback(info);
             }
             catch (Exception e)
             {
                 LogFactory.GetLogger(typeof(SignalStream<>)).Debug("Error in client callback: " + e.Message);
-                mustBeRemoved = true;
-            }
-            finally
-            {
-                // A failing client is removed through DeleteClient on the live list. The others
-                // restart their count at the current write position.
-                if (mustBeRemoved)
-                    DeleteClient(client.StreamCallback);
-                else
-                    client.ChunkIndex = bufferIndex;
+
+                // The callback may have deleted its own client before it failed, so finding none
+                // is fine here.
+                lock (streamClients)
+                    streamClients.RemoveAll(x => x.StreamCallback == client.StreamCallback);
             }
         }
 
@@ -203,13 +228,17 @@
     }
 
     /// <summary>
-    /// One subscriber: its requested update rate, its callback, its mode and the buffer position of
-    /// its last delivery.
+    /// One subscriber: its requested update rate, its callback, its mode and the samples it still
+    /// has to be updated with, as a buffer position and a count.
     /// </summary>
     public class StreamClient<T> where T : struct
     {
         public readonly Action<ChoppedInfo<T>> StreamCallback;
+        // Slot of the oldest pending sample.
         public int ChunkIndex { get; internal set; }
+        // Samples buffered since the last update, from 0 up to SamplesPerUpdate.
+        internal int PendingSamples { get; set; }
+        internal int SamplesPerUpdate { get; set; }
         public double UpdateFreq { get; }
         public ChoppingMode ChoppingMode { get; }
 
